User presence only notices calls on the first device registered for a contact. Someone talking on a second phone is reported as away, and their active calls are missing from the list of presences. Presence should take every device of the user into account, with one busy phone entry per non-idle call on any of them, so that callers do not disturb people who are already on a call. A problem querying one device must not hide the calls on the others. Results for users with a single device should stay as they are.

TWS_GetUserPresence collects a list of CMiniPresence entries and folds it into one busy or away answer. The phone part of that list comes from a single call to TWS_QueryCCosByDevice with user.Devices[0].Number. The check in front of it, user.Devices.Count > 0, only establishes that a first device exists; nothing ever looks at index 1 or beyond. The existing comment says as much: only the first device is checked.

That is a gap in the answer itself. The summary is busy when at least one entry has PresenceValue 1, and a call in progress on another device never produces such an entry. The caller is then told "away" about a person who is on the phone, unless another presence happens to say busy. AllPresences is incomplete too, so a caller who reads the individual entries cannot notice the omission.

Take a contact with one stored USER presence of value 0 and two devices, the first with no calls and the second with one call that is not in ECCoStateIdle. Today the query on the first device adds nothing, the count of entries with value 1 is 0, and the result is PresenceValue 0 with label "away" and one entry in AllPresences. Once all devices are walked, the second device adds a PHONE entry with value 1 and label "busy". The result becomes PresenceValue 1, label "busy", with two entries.

A second example shows the effect of a failure. Suppose the query for the first device throws while the second device has two active calls. At present the exception is logged, no phone entry is added, and the second device is never tried. With one try per device, the first failure is still logged under the same label, and the second device contributes two busy entries. The summary is busy, as it should be.

The smallest change would be to put a loop inside the existing try. I do not want that, because a single bad device would abort the loop and hide every device after it, and the answer would depend on the order of the Devices collection. The try therefore belongs inside the loop, around the query and the reading of its result. If an entry in the middle of one device's list causes an exception, the busy entries already added for that device stay in the list, which is also what the present code does.

Nesting a loop and a try into the existing body would make an already deep block deeper. I move the phone part into its own method, AddPhonePresences, which receives the contact, the token, the requested name and the list to append to. Appending to the shared list, rather than returning a new one, keeps the order: stored presences first, then phone entries, now in device order.

The summary gets the same treatment in SummarizePresences. Its rule does not care where an entry came from or how many devices there are, and separating it makes that plain: the main method gathers entries, then folds them. The rule itself is unchanged. I replace the Count comparison with Any, which asks the same question and stops at the first busy entry. An empty list still gives value 0 and "away", with an empty array in AllPresences.

The missing token needs care. Today, when GetTokenByUser gives null, token.Guid throws inside the inner try, one error is logged, and the other presences survive. If I leave that accident in place inside the loop, the same failure is logged once for every device. So I check for null once, before the loop, log one error with the same label and a clearer message, and return without phone entries. The caller gets exactly what it gets now in that case.

The order of the checks matters a little as well. A contact without devices is handled first and returns quietly, so a contact with neither devices nor a token still produces no log line, as today. GetTokenByUser itself stays in the main method, outside any per-device handling: if that call throws, the outer catch still logs and returns null. Reading user.Devices.Count also stays outside the per-device try, so a null collection keeps ending in the outer catch.

I considered stopping at the first active call, since one busy entry is enough to settle the summary. That would save some queries, but it would leave AllPresences incomplete, and the existing code deliberately adds one entry per active call: two active calls on a device give two entries. Extending that meaning to all devices is the consistent choice, so every device is queried. The cost is one query per device instead of one per request; I expect contacts to have few devices, but how expensive TWS_QueryCCosByDevice is still has to be checked.

I use an index loop over Devices because Count and the indexer are what the current lines already rely on. If the collection shrinks while a request is running, an out-of-range access lands in the per-device try and is logged, instead of losing the whole answer. A device number registered twice would yield duplicate entries. That probably does not occur, and it would not alter the summary in any case, so I add no filtering for it.

For callers, the shape of the result stays the same: the same CMiniPresence type, the same labels, the same values. What they can notice is that AllPresences may hold more PHONE entries and that a summary may now say busy where it said away. That is the point of the change. The signature of TWS_GetUserPresence does not move, and both new methods are private, so TWS_ToolkitWebSvc_Auth, which derives from this class and implements IToolkitWebSvc, is not affected by them.

Several comments need to follow. The header says phone entries come from the first device, which will no longer be true. The remark at the top of the method speaks of exceptions outside the phone lookup giving null, and it should now point at the query of a single device, since that is where errors are contained. The method's documentation is almost empty, so it is the right place to state that all devices count and that a user who is not found gives null.

Tests should pin down the two examples above, plus the cases that must not move: a single device with one active call gives one PHONE entry and busy, a single idle device adds nothing, and a contact with no entries at all is away. I would add one case with active calls on two devices, expecting one entry per call in device order after the stored presences, and one with devices but no token, expecting the stored presences alone.

@@ -1,7 +1,7 @@
 /*
  * Serves presence, API key and ad-hoc video room requests by going straight to the shared
  * context's controllers and database. Presence is built from the contact's stored presences plus
- * one busy phone entry per non-idle call on its first device. These entries are then folded into a
+ * one busy phone entry per non-idle call on any of its devices. These entries are then folded into a
  * single busy or away summary. The API key methods return a CResult or null and carry any
  * exception message instead of throwing. The room method creates a room, sends its description as
  * a JSON event to the user's token, and returns the same object; failures are logged through
@@ -29,14 +29,14 @@
     public partial class TWS_ToolkitWebSvc : IToolkitWebSvc
     {
         /// <summary>
-        /// Get the user presence
-        /// </summary>
-        /// <param name="username_or_email"></param>
-        /// <returns></returns>
+        /// Get the user presence, built from the stored presences and the calls on all the user's devices
+        /// </summary>
+        /// <param name="username_or_email">The username or the email of the user.</param>
+        /// <returns>The busy or away summary with all its entries, or null if the user is not found.</returns>
         public CMiniPresence TWS_GetUserPresence(string username_or_email)
         {
-            // Any exception outside the phone lookup is logged and gives null, for example a null
-            // Presences collection making the List constructor throw.
+            // Any exception outside the call query of a single device is logged and gives null, for
+            // example a null Presences collection making the List constructor throw.
             try
             {
                 CContact user = null;
@@ -100,62 +100,12 @@
                         }
                     }
 
-                    // The token is used only to query calls. If none is found, token.Guid throws
-                    // inside the inner try, which logs the error and skips the phone entries while
-                    // keeping the other presences.
+                    // The token is used only to query calls. If none is found, the phone entries
+                    // are skipped while the other presences are kept.
                     CToken token = CContext.Controllers.Tokens.GetTokenByUser(user.Guid);
-
-                    if (user.Devices.Count > 0)
-                    {
-                        try
-                        {
-                            // Only the first device is checked. Each of its calls not in the idle
-                            // state adds one busy PHONE entry, so two active calls add two
-                            // entries.
-                            CGenericCCo[] ccoList = TWS_QueryCCosByDevice(token.Guid, user.Devices[0].Number);
-                            if (ccoList != null)
-                            {
-                                foreach (CGenericCCo cco in ccoList)
-                                {
-                                    if (cco.m_ccoState != ECCoState.ECCoStateIdle)
-                                    {
-                                        CMiniPresence miniPresence = new CMiniPresence
-                                        {
-                                            Username = username_or_email,
-                                            PresenceValue = 1,
-                                            PresenceLabel = "busy",
-                                            PresenceType = EPresenceType.PHONE
-                                        };
-
-                                        miniPresences.Add(miniPresence);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            CLogger.ErrorLog("[DLKJKW1PQ] Exception", ex);
-                        }
-                    }
-
-                    CMiniPresence pre = new CMiniPresence { Username = username_or_email };
-                    pre.AllPresences = miniPresences.ToArray();
-
-                    // The summary is busy if at least one entry has value 1, otherwise away. For
-                    // example, a USER presence of "away" (0) plus one active call (1) gives busy,
-                    // and a contact with no entries at all gives away.
-                    if (miniPresences.Count(u => u.PresenceValue == 1) > 0)
-                    {
-                        pre.PresenceValue = 1;
-                        pre.PresenceLabel = "busy";
-                    }
-                    else
-                    {
-                        pre.PresenceValue = 0;
-                        pre.PresenceLabel = "away";
-                    }
-
-                    return pre;
+                    AddPhonePresences(user, token, username_or_email, miniPresences);
+
+                    return SummarizePresences(username_or_email, miniPresences);
                 }
                 else
                     return null;
@@ -165,6 +115,79 @@
                 CLogger.ErrorLog("[DLKJKW1PQ] Exception", exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Add one busy PHONE entry per non-idle call found on any device of the user
+        /// </summary>
+        /// <param name="user">The contact whose devices are checked.</param>
+        /// <param name="token">The token used to query the calls, null if the user has none.</param>
+        /// <param name="username_or_email">The name set on the added entries.</param>
+        /// <param name="miniPresences">The list the entries are added to.</param>
+        private void AddPhonePresences(CContact user, CToken token, string username_or_email, List<CMiniPresence> miniPresences)
+        {
+            if (user.Devices.Count == 0)
+                return;
+
+            // Checked once here, so that a missing token is not logged again for every device.
+            if (token == null)
+            {
+                CLogger.ErrorLog("[DLKJKW1PQ] Exception", new InvalidOperationException("No token found for the user, phone presence skipped"));
+                return;
+            }
+
+            for (int i = 0; i < user.Devices.Count; i++)
+            {
+                // Each device has its own try: an error on one of them is logged and the calls on
+                // the others still count.
+                try
+                {
+                    CGenericCCo[] ccoList = TWS_QueryCCosByDevice(token.Guid, user.Devices[i].Number);
+                    if (ccoList == null)
+                        continue;
+
+                    // Two active calls add two entries, on the same device or not.
+                    foreach (CGenericCCo cco in ccoList)
+                    {
+                        if (cco.m_ccoState != ECCoState.ECCoStateIdle)
+                        {
+                            miniPresences.Add(new CMiniPresence
+                            {
+                                Username = username_or_email,
+                                PresenceValue = 1,
+                                PresenceLabel = "busy",
+                                PresenceType = EPresenceType.PHONE
+                            });
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CLogger.ErrorLog("[DLKJKW1PQ] Exception", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fold the presence entries into a single busy or away presence
+        /// </summary>
+        /// <param name="username_or_email">The name set on the summary.</param>
+        /// <param name="miniPresences">The entries to fold, also returned in AllPresences.</param>
+        /// <returns></returns>
+        private static CMiniPresence SummarizePresences(string username_or_email, List<CMiniPresence> miniPresences)
+        {
+            // The summary is busy if at least one entry has value 1, otherwise away. For example,
+            // a USER presence of "away" (0) plus one active call (1) gives busy, and a contact with
+            // no entries at all gives away.
+            bool busy = miniPresences.Any(u => u.PresenceValue == 1);
+
+            return new CMiniPresence
+            {
+                Username = username_or_email,
+                AllPresences = miniPresences.ToArray(),
+                PresenceValue = busy ? 1 : 0,
+                PresenceLabel = busy ? "busy" : "away"
+            };
         }
 
         /// <summary>
